The mini-game has no clock. The player can take as long as they like to bring the ball back to the trigger. The only way to lose is for something else in the scene to call GameOver. Designers want an optional time limit they can set in the inspector. When it is set, the player should see the remaining seconds if a label for it is assigned. Running out of time should end the game like any other loss, but with its own "time is up" message. Scenes that set no limit must behave exactly as they do today.

The controller has two endings today, each guarded by its own flag. OnTriggerStay2D sets alreadyReturned, stops the ball and starts BallRecoveredSequence. GameOver sets isGameOver, stops the ball, pauses the player and starts GameOverSequence. That sequence always writes "You lost your only one ball...\nGame Over!" into label. Nothing in the class measures time, so the second ending only happens when another script calls it. In the wider program the ball controller, an obstacle trigger and a spike script do this through MiniGameController.Instance.GameOver(). A player who keeps the ball safe and simply wanders can stay in the mini-game forever.

I want a public float, timeLimit, that defaults to 0. Any value of zero or below means "no limit", so every existing scene and the test setup keep their current behaviour without touching the inspector. I also want an optional second GUIText, timerLabel, for the countdown. I don't want to reuse label for it. label is hidden in Start and then used to show the two end messages. Writing a ticking number into it would clash with those messages and with the tests, which read label back through FindObjectOfType.

The countdown lives in a new Update method. It returns at once when timeLimit is not positive, when isGameOver is already set, or when alreadyReturned is set. Checking both flags means the clock freezes as soon as either ending begins. A recovered ball cannot later be turned into a timeout. A loss from an obstacle cannot fire a second game-over from the clock either. Otherwise timeLeft goes down by Time.deltaTime. When it reaches zero or below, it is clamped to 0 so the display never shows a negative number, and the game ends.

To end the game on a timeout, I could call GameOver() directly. That would show the "lost your only one ball" text, which is wrong for a timeout. Instead I move the body of GameOver into a private EndGame(string message) and keep GameOver() as a one-line public wrapper that passes today's exact text. GameOver keeps its name, signature and message, so every caller and the test that calls Instance.GameOver() still works. The isGameOver guard moves into EndGame, so it covers both paths. GameOverSequence then takes the message as a parameter. Since the coroutine is started by name, the message goes in as the second argument of StartCoroutine("GameOverSequence", message), which Unity allows for a single argument. Using the string overload keeps the coroutine style the file already uses.

A small helper, UpdateTimerLabel, keeps the display in one place. If timerLabel is not assigned it does nothing, so the feature is opt-in at both ends: a limit without a display still works, and a display without a limit stays hidden. When assigned, the label is enabled only while timeLimit is positive. It shows Mathf.CeilToInt(timeLeft). Rounding up means the number drops to 0 at the moment the game ends, not a second early. For example, with timeLimit set to 10, the label reads 10 before the first frame. After 0.3 seconds timeLeft is 9.7 and the label still reads 10. It reaches 9 only once a full second has passed. With the limit at 0, Update returns at once. The label, if any, is disabled, and the game ends only through GameOver, exactly as now.

Start needs to seed timeLeft from timeLimit and refresh the display. I put those two lines right after alreadyReturned is cleared, next to the other per-run state. DoReset clears isGameOver and resets the ball and player, so it should also restore the full time and refresh the label. Otherwise a reset after a timeout would leave the clock at zero, and the next Update would end the game again straight away. DoReset does not touch alreadyReturned, and I leave that alone because it is unrelated.

Frame order matters a little. Start always runs before the first Update, so timeLeft is set before any subtraction. Physics callbacks such as OnTriggerStay2D normally run before Update in a frame. So if the ball reaches the trigger in the same frame the clock would expire, alreadyReturned is already true and Update returns without ending the game. The reverse race, where time runs out and then the trigger fires on the stopped ball, would need the ball to be overlapping the trigger without having set alreadyReturned. That is probably not possible, because StopBall halts the ball before it can move in.

The header comment describes exactly two sequences and the flags that guard them. I'll add a sentence saying an optional time limit ends the game the same way. Otherwise the comment would understate what can end the mini-game. The Instance comment in Start stays true and needs no change.

Callers see no difference unless they set the new fields. The public GameOver keeps its text, and the Instance property is assigned at the same point. The label, ball and player fields are untouched. The only visible additions are the two inspector fields and the per-frame Update, which is a no-op with the default limit.

A test should pin down a few things. First, with the default limit, advancing frames never ends the game and label stays disabled. Second, with a small positive limit, after enough time has passed label shows "Time is up...\nGame Over!" and the ball is stopped. Third, calling GameOver() still produces the original text and a later timeout does not overwrite it. Fourth, recovering the ball before the limit stops the countdown, so the recovery message stays.

A lingering edge is a negative timeLimit. I treat it the same as zero rather than as an instant loss, because a misconfigured negative number in the inspector should not make the scene unplayable. Fractional limits such as 2.5 work naturally: the label shows 3 first, and the game ends once two and a half seconds have passed.

@@ -3,7 +3,8 @@
  * player and places the chosen one at the spawn point. A ball touching this object's 2D trigger
  * counts as recovered: the ball stops and the football scene loads after two seconds. GameOver
  * instead stops the ball, pauses the player and returns to the main menu after three seconds. The
- * alreadyReturned and isGameOver flags keep each sequence from starting more than once.
+ * alreadyReturned and isGameOver flags keep each sequence from starting more than once. An
+ * optional time limit ends the game the same way when it runs out before the ball is recovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     static MiniGameController instance;
     public static MiniGameController Instance { get { return instance; } }
     bool alreadyReturned;
+
+    // Seconds the player gets to recover the ball; zero or less means there is no time limit.
+    public float timeLimit = 0f;
+    // Optional label showing the seconds left; nothing is shown when it is not assigned.
+    public GUIText timerLabel;
+    float timeLeft;
 
     void Start()
     {
@@ -46,8 +53,35 @@
       // run.
       instance = this;
       alreadyReturned = false;
+      timeLeft = timeLimit;
+      UpdateTimerLabel();
 
       label.enabled = false;
+    }
+
+    void Update()
+    {
+      // The clock only runs while a limit is set and neither end sequence has started yet.
+      if (timeLimit <= 0f || isGameOver || alreadyReturned)
+        return;
+
+      timeLeft -= Time.deltaTime;
+      if (timeLeft <= 0f) {
+        timeLeft = 0f;
+        UpdateTimerLabel();
+        EndGame("Time is up...\nGame Over!");
+        return;
+      }
+      UpdateTimerLabel();
+    }
+
+    void UpdateTimerLabel()
+    {
+      if (timerLabel == null)
+        return;
+
+      timerLabel.enabled = timeLimit > 0f;
+      timerLabel.text = Mathf.CeilToInt(timeLeft).ToString();
     }
 
     public void OnTriggerStay2D(Collider2D other)
@@ -75,6 +109,8 @@
     {
       label.enabled = false;
       isGameOver = false;
+      timeLeft = timeLimit;
+      UpdateTimerLabel();
 
       ball.GetComponent<BallController>().DoReset();
       player.GetComponent<PlayerController>().DoReset();
@@ -82,18 +118,23 @@
 
 		public void GameOver()
 		{
+        EndGame("You lost your only one ball...\nGame Over!");
+	}
+
+    void EndGame(string message)
+    {
         if (!isGameOver) {
             isGameOver = true;
 
             ball.GetComponent<BallController>().StopBall(true);
             player.GetComponent<PlayerController>().DoPause(true);
-            StartCoroutine("GameOverSequence");
+            StartCoroutine("GameOverSequence", message);
         }
-	}
+    }
 
-  IEnumerator GameOverSequence()
+  IEnumerator GameOverSequence(string message)
   {
-    label.text = "You lost your only one ball...\nGame Over!";
+    label.text = message;
     label.enabled = true;
     yield return new WaitForSeconds(3f);
 
